When the program is started while another copy is already running, the second copy exits without any feedback. If the first copy is minimized or hidden behind other windows, the user sees nothing happen, may think the launch failed, and may try again. The second launch should bring the running copy's window to the front, restore it if it is minimized, and activate its dialog if one is open. Whether a second copy may start does not change. A copy in another user's session must not be touched; in that case the second copy still just exits.

Today `Main` opens with a single-instance check. It calls `Process.GetProcessesByName` with the name of the current process, and if more than one process comes back it calls `Application.ExitThread()` and `Application.Exit()`. Nothing else happens in that branch. The comment above it states that the count includes this process and that the second copy ends without showing any form. That is the whole behaviour: the second launch disappears.

The check itself is reasonable. It keeps two copies of the wizard from working on the same temp folder and preference file at once. What is missing is the other half of the usual single-instance pattern. When the user launches again, they almost always want the copy that is already running. If that copy is minimized, or sits behind another window, the new launch shows nothing at all. The process list is already in hand at the moment of the check, so it is the natural place to hand focus to the existing copy.

I keep the blocking rule exactly as it is. Any other process with the same name, in any session, still stops the new copy. Changing that rule would be a separate decision with its own risks. Activation is an extra step taken just before the existing exit.

To find the window, I look at each process from `GetProcessesByName` and skip the current one by comparing `Id`. I also require the same `SessionId` as the current process and a non-zero `MainWindowHandle`. The session filter matters on machines where several users are logged on. A copy in another session has a window this process can neither see nor activate, and it would be wrong to try. `MainWindowHandle` is zero when the other copy is still starting up and has no visible main form yet. In that case there is nothing to bring forward, and I fall through to the plain exit.

Reading `SessionId` or `MainWindowHandle` can throw if the process has exited between the enumeration and the query, or if it cannot be inspected. I wrap each candidate in a try/catch and move on to the next one. That keeps the search total and never turns a second launch into a crash dialog.

Activation needs a few user32 calls that the framework does not wrap: `IsIconic`, `ShowWindowAsync` with `SW_RESTORE` (value 9), `SetForegroundWindow`, and `GetLastActivePopup`. That requires importing `System.Runtime.InteropServices` and declaring the four functions as private externs on `Program`. The `GetLastActivePopup` call matters because the running wizard may be showing a modal dialog, such as a message box from `LanguageStrings.ShowErrorMessageBox` or a file picker. Activating the disabled main form behind a modal dialog leaves the user looking at a window that ignores clicks. `GetLastActivePopup` returns the owned popup that was last active, or the window itself when there is none. I still guard against a zero return and fall back to the main window handle.

Windows limits which processes may call `SetForegroundWindow`. A process that was just launched by the user normally received the last input event, so it is allowed to pass the foreground on. If Windows refuses anyway, the call returns false and the worst outcome is today's behaviour: the taskbar button flashes or nothing visible happens. For that reason I ignore the return values and any exception in the activation step. This copy is about to exit, and there is nobody to report a failure to.

I split the logic into two private methods. `FindRunningInstanceWindow` takes the current process and the same-name list and returns a handle or `IntPtr.Zero`. `ActivateRunningInstance` restores and foregrounds that handle. Keeping the search free of user32 calls makes it testable through the same reflection helper the tests already use to call `InsertFormsNSetLanguageFile` on `Program`.

`Process` objects hold handles. The current code discards both the result of `GetCurrentProcess()` and the array without disposing them, which was harmless because they were used for one expression. Now they live a little longer. I read the current process once and keep it in a local, then dispose every array element and the current process right after the check. This happens before either the exit or the rest of startup, so the long-running `Application.Run` branch does not keep a process handle open for its lifetime.

Two examples show the difference. Suppose the user has one copy open and minimized in session 1, then starts the program again in session 1. Today `GetProcessesByName` returns two entries, the new copy exits, and the minimized window stays minimized. With the change, the array still has two entries and the new copy still exits. Before it exits, it finds the other process (different `Id`, same `SessionId`, non-zero `MainWindowHandle`). `IsIconic` reports true, so `ShowWindowAsync(handle, 9)` restores the window, and `SetForegroundWindow` activates either it or its open dialog.

In the second case, another user on the same server runs the program in session 2. The current user starts it in session 1. Today the count is two and the launch silently exits. With the change, the count is still two and the launch still exits. The only candidate has a different `SessionId`, so `FindRunningInstanceWindow` returns `IntPtr.Zero` and no window is touched. The outcome is the same as today, which is what the task asks for.

Several comments become inaccurate and need updating. The header comment says startup "stops when another process with the same name is running". It should now say that the other copy's window is brought forward when it runs in the same session, and then startup stops. The comment inside the exit branch also needs updating, and it moves because the count check now sits before the disposal loop. The rest of `Main`, `InsertFormsNSetLanguageFile` and `SetApplicationPath` are untouched. Paths, language loading, the order of wizard forms and the global color logic behave as before.

A test should call `FindRunningInstanceWindow` with the current process and an array containing only a fresh `Process` for the same id. It should assert that the result is `IntPtr.Zero`, because the only entry is this process. A second case could pass an array with a process from a different session, or one without a window, and expect zero as well. The activation step itself depends on a real desktop and is better checked by hand: minimize the first copy, launch again, and confirm the window is restored. Then open a message box in the first copy, launch again, and confirm the message box gets focus.

@@ -1,5 +1,6 @@
 /*
- * Entry point: stops when another process with the same name is running, then resolves the
+ * Entry point: when another process with the same name is running, brings the main window of
+ * that copy forward if it runs in the same session and stops. Otherwise it resolves the
  * application paths into Utility and creates the main form. It then loads the language file and
  * registers the five wizard steps, sets the global color from the user preferences, makes sure the
  * temp folder exists and runs the main form. Paths must be set before the language file and forms
@@ -14,23 +15,60 @@
 using System.IO;
 using System.Xml;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using DevInfo.Lib.DI_LibWizForm;
 
 namespace di_Profile_Admin
 {
     static class Program
     {
+        // Show command that restores a minimized window of the running copy.
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
         /// <summary>
         /// Windows Forms and Excel automation need a single-threaded apartment.
         /// </summary>
         [STAThread]
         static void Main()
         {
-           // Single instance check
-           if (Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).Length > 1)
-           {
-               // The count includes this process, so more than one means another copy is running;
-               // this one ends without showing any form.
+           // Single instance check. The process objects are only needed for this check, so they
+           // are released before the application starts or exits.
+           Process currentProcess = Process.GetCurrentProcess();
+           Process[] sameNameProcesses = Process.GetProcessesByName(currentProcess.ProcessName);
+
+           // The count includes this process, so more than one means another copy is running.
+           bool anotherInstanceRunning = sameNameProcesses.Length > 1;
+
+           if (anotherInstanceRunning)
+           {
+               ActivateRunningInstance(currentProcess, sameNameProcesses);
+           }
+
+           foreach (Process sameNameProcess in sameNameProcesses)
+           {
+               sameNameProcess.Dispose();
+           }
+           currentProcess.Dispose();
+
+           if (anotherInstanceRunning)
+           {
+               // The other copy's window has been brought forward where possible; this one ends
+               // without showing any form.
                Application.ExitThread();
                Application.Exit();
            }
@@ -91,6 +129,36 @@
                 // Blocks until the main form closes or ExitThread is called.
                 Application.Run(Utility.mdi);
            }
+        }
+
+        /// <summary>
+        /// Brings the main window of another running copy forward. Only a copy in the same
+        /// Windows session with a main window is considered; a minimized window is restored and,
+        /// when the copy is showing a modal dialog, that dialog is activated instead. Nothing
+        /// happens when no such copy is found. Failures are ignored, because this copy is about
+        /// to exit anyway.
+        /// </summary>
+        private static void ActivateRunningInstance(Process currentProcess, Process[] sameNameProcesses)
+        {
+            IntPtr windowHandle = FindRunningInstanceWindow(currentProcess, sameNameProcesses);
+
+            if (windowHandle != IntPtr.Zero)
+            {
+                try
+                {
+                    if (IsIconic(windowHandle))
+                    {
+                        ShowWindowAsync(windowHandle, SW_RESTORE);
+                    }
+
+                    // Returns the window itself when it has no active popup.
+                    IntPtr popupHandle = GetLastActivePopup(windowHandle);
+                    SetForegroundWindow(popupHandle == IntPtr.Zero ? windowHandle : popupHandle);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -163,5 +231,35 @@
                 Utility.Applicationpath = Application.StartupPath;
             }
         }
+
+        /// <summary>
+        /// Returns the main window handle of the first other process in the list that runs in the
+        /// same Windows session as this one and has a main window, or IntPtr.Zero when there is
+        /// none. A process that has exited or cannot be queried is skipped.
+        /// </summary>
+        private static IntPtr FindRunningInstanceWindow(Process currentProcess, Process[] sameNameProcesses)
+        {
+            IntPtr windowHandle = IntPtr.Zero;
+
+            foreach (Process sameNameProcess in sameNameProcesses)
+            {
+                try
+                {
+                    if (sameNameProcess.Id != currentProcess.Id &&
+                        sameNameProcess.SessionId == currentProcess.SessionId &&
+                        sameNameProcess.MainWindowHandle != IntPtr.Zero)
+                    {
+                        windowHandle = sameNameProcess.MainWindowHandle;
+                        break;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The process may have exited or cannot be inspected; try the next one.
+                }
+            }
+
+            return windowHandle;
+        }
     }
 }
